Changing the owner of reference objects writes data-log records even for objects whose parameter group has data logging turned off. Clearing and setting access already respect that setting, so the same parameter group is silent for two kinds of access change and noisy for the third. An owner change should log only the objects whose own parameter group has data logging enabled, including when one call mixes enabled and disabled groups, or when such groups share a log table. Objects that are logged today with logging enabled must still be logged, in one batch per table.

The setting that decides whether an access change is recorded is `LogData` on the context's parameter group. `LogEventClearAccess` and `LogEventSetReferenceObjectAccess` both test it first and return when it is false. `LogEventChangeOwner` has only a null test on the sequence and the owner. After that it groups everything by `LogDataTableName` and goes on to write for each table, so `LogData` never has a say. The header comment has the same gap: it ties the setting to clearing and setting, and says nothing of it for owner changes.

The cause is easy to see in the shapes of the methods. The first two take one context, so an early return is enough. The third takes a sequence of pairs, each with its own context, so there is no single parameter group to ask at the top, and the question was left out. It matters because someone who turns logging off for a parameter group expects no records from it. It probably also matters for the table name: a group that has logging off may well have no usable log table configured, and today that name is still handed to `WriterDataLogRecord`. I would have to check the configuration rules to be certain of that part.

The fix has to work per object. Testing only the first context and returning would be wrong in both directions for a mixed call: a disabled first object would silence enabled ones, and an enabled first object would let disabled ones through. Testing once per table group, inside the `foreach`, is closer but still wrong, because the grouping key is just the table name. Nothing in the grouping stops two parameter groups from naming the same table, with one enabled and the other not. So I filter the sequence with `Where` before `GroupBy`, and everything after that sees only objects that should be logged.

Take three objects: A and B with table `LogA` and `LogData` true, and C with table `LogB` and `LogData` false. At present the grouping yields two groups, `LogA` with two objects and `LogB` with one, and a write goes to each table. With the filter, C is gone before grouping, so there is a single group `LogA` with two objects and a single write.

Now let C also name `LogA`. At present there is one group of three, so C's record travels in the same batch as the other two. With the filter the group holds A and B only. This is the case a per-table test would miss. If all three contexts have `LogData` false, no groups come out and the loop body never runs, exactly as for an empty sequence; the comment above the null test should say so, as it now speaks only of the empty case.

I also want the rule to be stated once. Three methods asking the same question is how one of them came to skip it, so I put the test in a small private static method, `IsDataLogEnabled`, and let all three use it. For clearing and setting this changes nothing: the condition is the same property read, negated at the same point, followed by the same return. The signatures stay as they are, and the class is still created without arguments, which the write-access gateway relies on when it holds it as an `IDataLoggerObjectAccess`.

A few edges are worth a thought. The filter reads `ParameterGroup` on each context, but the grouping key already does that, so no new null case appears. `Where` keeps the order of the input, so the remaining objects reach the grouping in the order they arrive today. It is also lazy, and `GroupBy` consumes it once, so the source is not walked an extra time. If a caller probably filters on the setting beforehand, the second test is harmless.

Tests should pin down four calls to `LogEventChangeOwner`: all groups enabled, with one batch per table as now; all disabled, with no write; a mix across two tables, with only the enabled table written; and a mix sharing one table, where the batch holds only the enabled objects. The last one guards the choice to filter before grouping. A disabled context for clearing and one for setting are worth keeping beside them, since those methods now share the same test.

@@ -1,9 +1,10 @@
 /*
  * Writes data-log records for access changes on reference objects: clearing access, setting access
- * and changing owner. Clearing and setting each build one record and write it to the log table of
- * the context's parameter group, and only when that group has LogData enabled. Changing owner
- * takes many objects, groups them by log table, and writes one batch of records per table, all
- * naming the same new owner.
+ * and changing owner. All three write only for parameter groups that have LogData enabled.
+ * Clearing and setting each build one record and write it to the log table of the context's
+ * parameter group. Changing owner takes many objects, which can belong to different parameter
+ * groups. It leaves out the objects whose group has LogData disabled, groups the others by log
+ * table, and writes one batch of records per table, all naming the same new owner.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.DatabaseObjects.Logging.Builders.DataLog.Access;
@@ -20,7 +21,7 @@
     public void LogEventClearAccess(DataLogContext context, ReferenceObjectDescription referenceObject)
     {
         // If data logging is turned off for this parameter group, nothing is built or written.
-        if (!context.ParameterGroup.LogData)
+        if (!IsDataLogEnabled(context))
         {
             return;
         }
@@ -33,7 +34,7 @@
     public void LogEventSetReferenceObjectAccess(DataLogContext context, ReferenceObjectDescription referenceObject,
         IReadOnlyCollection<AccessObjectXmlDescription> accessObjects)
     {
-        if (!context.ParameterGroup.LogData)
+        if (!IsDataLogEnabled(context))
         {
             return;
         }
@@ -46,16 +47,23 @@
 
     public void LogEventChangeOwner(IEnumerable<(DataLogContext context, ReferenceObjectDescription referenceObject)> referenceObjects, LogUser owner)
     {
-        // If either the sequence or the owner is null, the method logs nothing. An empty sequence
-        // produces no groups and no writes.
+        // If either the sequence or the owner is null, the method logs nothing. An empty sequence,
+        // or one in which every parameter group has data logging turned off, produces no groups
+        // and no writes.
         if (referenceObjects == null || owner == null)
         {
             return;
         }
 
+        // The objects can come from different parameter groups, so the setting is checked for each
+        // object and not once per call. The check comes before the grouping because two parameter
+        // groups can name the same log table while only one of them has data logging turned on.
+        var loggedReferenceObjects = referenceObjects.Where(o => IsDataLogEnabled(o.context));
+
         // Grouping by table name means each distinct log table gets one writer and one batched
         // write.
-        var referenceObjectsByLogTable = referenceObjects.GroupBy(o => o.context.ParameterGroup.LogDataTableName);
+        var referenceObjectsByLogTable = loggedReferenceObjects
+            .GroupBy(o => o.context.ParameterGroup.LogDataTableName);
 
         foreach (var referenceByTable in referenceObjectsByLogTable)
         {
@@ -70,4 +78,11 @@
             logWriter.WriteLogRecords(logRecords);
         }
     }
+
+    // The one rule that decides whether an access change is logged. Every method of this class
+    // that writes records asks it for each context it is given.
+    private static bool IsDataLogEnabled(DataLogContext context)
+    {
+        return context.ParameterGroup.LogData;
+    }
 }
